When a cinematic moment is already playing and another one is requested, the new request takes over the running one. It replaces the target and the completion callback, and leaves the earlier flag raised. A big hit landing during an ult therefore moves the camera to another pawn and silently drops the ult's callback. A request made during the completion ticks, or from inside a completion callback, is wiped outright.

Requests made while a moment plays should wait their turn with their own target, callback and hit strength, then play in order. A burst of big hits on one pawn should not replay once per hit.

Today every Play method does the same three things. It raises its own flag, writes CurrentTarget, and writes _onMomentOver (PlayBigHurt writes null). None of them looks at whether a moment is already running. The comment on PlayUlt says so openly: a new call overwrites the target and callback, and flags set earlier stay set. The tree then sees two flags raised at once. Whatever branch it picks, it runs the camera tasks against whichever pawn was written last.

The concrete damage is easy to trace. The pawn code calls PlayUlt with its own ActivateUlt as the callback, and calls PlayBigHurt from hits. Suppose pawn A starts an ult and pawn B then takes a big hit at level 0.7 while the ult is still on screen. After both calls, _inUltMoment and _inBigHurtMoment are both true, CurrentTarget is B, _onMomentOver is null and BigHurtLevel01 is 0.7. When BtMomentComplete finally runs, nothing is invoked, so ActivateUlt never fires for A. The ult animation and effects ran, but the ult itself is lost.

There is a second hole in the completion path. BtMomentComplete takes two ticks. On the first it calls ResetMomentState, which drops all four flags. On the second it calls MomentComplete, which invokes the callback and then Clear. Between those two ticks InMoment is already false, so the battle state probably lets the game run a frame, and a pawn can call a Play method. That call sets a flag and a target, and the following Clear resets the flag and nulls the target. The same happens to a Play call made inside the callback itself, as the BtMomentComplete comment admits. Either way the request vanishes without a trace.

What I want is that a request made while a moment is in flight waits. It should keep its own kind, target, callback and hurt level, and start as soon as the running moment has fully completed. "In flight" has to mean more than InMoment. It must cover the window after ResetMomentState and through the callback, up to the end of Clear. So I track a separate playing state. It is set when a moment actually starts and cleared inside Clear. Clear runs at the end of MomentComplete and on restart, so both paths leave the director idle.

I deliberately do not fold that state into InMoment. The battle state reads InMoment to decide whether to freeze time, and InDieMoment to pick a 0.1 or 0 scale. Changing when InMoment reads true would change game timing during the completion ticks, which is not what this is about. The flags keep their current meaning: exactly the moment being played, now never two at once.

The Play methods become thin wrappers around one request path. That path either starts the moment or queues it. Starting sets the playing state, CurrentTarget and the callback, and raises the single matching flag. For a big hurt, starting also stores BigHurtLevel01, so the level comment about the 0..1 range and Lerp clamping moves there. The public signatures stay exactly as they are, so every existing call compiles and behaves the same when nothing else is playing. PlayDie with a callback from a test still sets _inDieMoment at once on an idle director, and InMoment is true until the tree completes it.

MomentComplete gains one step. After the callback and Clear, it takes the oldest queued request and starts it. Because Clear has just dropped the playing state, starting it raises its flag cleanly. The tree has autoReset on, so on the next ForwardOnce it should begin again from the root and pick up the new flag. That depends on the tree script branching purely on the Bt* conditions, which is probably the case given how the conditions are exposed, but it is worth confirming against the script. A Play call made inside the callback now lands in the queue, because the playing state is still set while the callback runs. Clear therefore no longer wipes it, and it starts right after. I rewrite the BtMomentComplete and MomentComplete comments to say this, because the old wording would become false.

I considered a priority scheme, such as a die request pre-empting a queued big hurt. But pre-emption is exactly what causes the current bugs: a running moment being torn down half-way through with its camera tweens in flight. A plain first-in, first-out order never interrupts anything and is easy to reason about. Since nothing is interrupted any more, the tree never sees mixed flags.

The one place where a naive queue would look bad is a flurry of heavy hits. If five big hurts on the same pawn arrive during an ult, replaying the zoom and shake five times in a row is noise. So when a big hurt is queued and a big hurt for the same pawn is already waiting, I fold them into one and keep the larger level. For example, levels 0.3 then 0.8 on B during A's ult leave a single waiting big hurt on B at 0.8. Big hurts carry no callback, so folding them loses nothing a caller relies on. Ult, down and die requests are never folded, because each carries a callback that must fire once.

The queue is a List rather than a Queue because folding needs to scan existing entries. Taking the oldest is RemoveAt(0), which is fine for the handful of entries this will ever hold. That needs System.Collections.Generic at the top of the file. Each waiting entry is a small class rather than a struct, so the fold can update the hurt level in place through the list element.

On restart, OnGameRestart clears the queue before Clear. Queued callbacks then belong to a game that no longer exists and are dropped, the same way Clear already drops the running callback. Clear itself keeps emptying everything it empties today and additionally drops the playing state. ResetMomentState is untouched and still only lowers flags. It is public, though. If anything outside the tree called it without MomentComplete following, the playing state would stay set and later requests would wait forever. The callers I know of only use the Play methods, ForwardOnce, OnGameRestart and the InMoment and InDieMoment reads, so this should be safe, but it is worth a check.

Walking the first example through the new lines: PlayUlt(A, ActivateUlt) on an idle director starts at once, with the ult flag set, target A and callback ActivateUlt. PlayBigHurt(B, 0.7) finds the playing state set and queues an entry. A stays the target and ActivateUlt stays the callback. When the ult's BtMomentComplete reaches its second tick, ActivateUlt fires, Clear runs, and the big hurt starts with target B and BigHurtLevel01 0.7. The next tick plays it. Under the present lines, the same two calls leave target B, no callback and two flags set.

A test should pin down several things. A second Play call while one is running does not change CurrentTarget. The first callback fires exactly once when MomentComplete is called, and only then does the second moment's flag come up with its own target. A Play made from inside a callback is started after Clear rather than lost. Two queued big hurts on one pawn produce a single moment at the larger level, while big hurts on different pawns stay separate. OnGameRestart leaves InMoment false with nothing left to start. MomentComplete is public, so these can all be driven without stepping the tree.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays cinematic moments (ult, down, big hurt, die) through a Panda behaviour tree stepped by
 /// ForwardOnce. Play* methods only set a flag, a target and a callback; the tree reads the Bt*
-/// flags and runs the camera tasks.
+/// flags and runs the camera tasks. A moment requested while another is playing waits in a
+/// queue with its own target and callback, and starts once the running one completes.
 /// </summary>
 [OPS.Obfuscator.Attribute.DoNotObfuscateClassAttribute]
 public class garterexMomentDirector : MonoBehaviour
@@ -14,6 +16,32 @@
 	public garterexPawn CurrentTarget;
 
 	System.Action _onMomentOver;
+
+	enum MomentKind
+	{
+		Ult,
+		Down,
+		BigHurt,
+		Die,
+	}
+
+	/// <summary>
+	/// A moment requested while another one is playing. It carries its own target, callback and
+	/// hurt level, so it neither overwrites nor is overwritten by the running moment.
+	/// </summary>
+	class PendingMoment
+	{
+		public MomentKind Kind;
+		public garterexPawn Target;
+		public System.Action OnOver;
+		public float HurtLevel01;
+	}
+
+	readonly List<PendingMoment> _pendingMoments = new List<PendingMoment>();
+
+	// Set when a moment starts and cleared by Clear, so it also covers the ticks between
+	// ResetMomentState and MomentComplete, when the flags are already down.
+	bool _momentPlaying;
 
 	public float BigHurtLevel01;
 
@@ -76,23 +104,29 @@
 		ExplosionEffect.Clear( true );
 		CurrentTarget = null;
 		_onMomentOver = null;
+		_momentPlaying = false;
 
 		DieText.Clear();
 	}
 
 	/// <summary>
 	/// The callback runs before Clear, so it still sees CurrentTarget. Clear then drops the
-	/// callback, so it fires at most once per moment.
+	/// callback, so it fires at most once per moment. The oldest queued moment, if any, starts
+	/// right after, including one requested from inside the callback.
 	/// </summary>
 	public void MomentComplete()
 	{
 		_onMomentOver?.Invoke();
 		Clear();
+
+		StartNextPendingMoment();
 	}
 
 	public void OnGameRestart()
 	{
 		UltNameText.Hide();
+		// Queued moments belong to the old game; their callbacks are dropped like the running one's.
+		_pendingMoments.Clear();
 		Clear();
 
 		_pandaBt.Reset();
@@ -101,38 +135,95 @@
 	/// 大招
 	public void PlayUlt( garterexPawn attacker, System.Action ultOverCallback )
 	{
-		// A new Play call overwrites the target and callback of any moment in progress. Flags set
-		// earlier stay set.
-		_inUltMoment = true;
-		CurrentTarget = attacker;
-		_onMomentOver = ultOverCallback;
+		RequestMoment( MomentKind.Ult, attacker, ultOverCallback, 0f );
 	}
 	/// 倒地
 	public void PlayDown( garterexPawn target, System.Action downOverCallback = null )
 	{
-		_inDownMoment = true;
-		CurrentTarget = target;
-		_onMomentOver = downOverCallback;
+		RequestMoment( MomentKind.Down, target, downOverCallback, 0f );
 	}
 	/// 受击
 	public void PlayBigHurt( garterexPawn attacker, float hurtLevel01 )
 	{
-		_inBigHurtMoment = true;
-		CurrentTarget = attacker;
 		// Big hurt never carries a completion callback.
-		_onMomentOver = null;
-
-		// Expected in 0..1; it drives the Lerp ranges in BtBigHurtCameraEnter. Mathf.Lerp clamps
-		// t, so values outside act as 0 or 1.
-		BigHurtLevel01 = hurtLevel01;
+		RequestMoment( MomentKind.BigHurt, attacker, null, hurtLevel01 );
 	}
 
 	/// 阵亡
 	public void PlayDie( garterexPawn attacker, System.Action dieOverCallback = null )
 	{
-		_inDieMoment = true;
-		CurrentTarget = attacker;
-		_onMomentOver = dieOverCallback;
+		RequestMoment( MomentKind.Die, attacker, dieOverCallback, 0f );
+	}
+
+	void RequestMoment( MomentKind kind, garterexPawn target, System.Action onOver, float hurtLevel01 )
+	{
+		// While a moment plays, including its completion ticks, a new request waits instead of
+		// taking over CurrentTarget and the callback of the running one.
+		if( _momentPlaying )
+			EnqueueMoment( kind, target, onOver, hurtLevel01 );
+		else
+			StartMoment( kind, target, onOver, hurtLevel01 );
+	}
+
+	void EnqueueMoment( MomentKind kind, garterexPawn target, System.Action onOver, float hurtLevel01 )
+	{
+		if( kind == MomentKind.BigHurt )
+		{
+			// Big hurts on a pawn that already has one waiting fold into it at the stronger level,
+			// so a burst of hits plays one camera moment rather than one per hit.
+			for( int i = 0; i < _pendingMoments.Count; i++ )
+			{
+				var pending = _pendingMoments[i];
+				if( pending.Kind == MomentKind.BigHurt && pending.Target == target )
+				{
+					pending.HurtLevel01 = Mathf.Max( pending.HurtLevel01, hurtLevel01 );
+					return;
+				}
+			}
+		}
+
+		_pendingMoments.Add( new PendingMoment {
+			Kind = kind,
+			Target = target,
+			OnOver = onOver,
+			HurtLevel01 = hurtLevel01,
+		} );
+	}
+
+	void StartMoment( MomentKind kind, garterexPawn target, System.Action onOver, float hurtLevel01 )
+	{
+		_momentPlaying = true;
+		CurrentTarget = target;
+		_onMomentOver = onOver;
+
+		switch( kind )
+		{
+		case MomentKind.Ult:
+			_inUltMoment = true;
+			break;
+		case MomentKind.Down:
+			_inDownMoment = true;
+			break;
+		case MomentKind.BigHurt:
+			_inBigHurtMoment = true;
+			// Expected in 0..1; it drives the Lerp ranges in BtBigHurtCameraEnter. Mathf.Lerp clamps
+			// t, so values outside act as 0 or 1.
+			BigHurtLevel01 = hurtLevel01;
+			break;
+		case MomentKind.Die:
+			_inDieMoment = true;
+			break;
+		}
+	}
+
+	void StartNextPendingMoment()
+	{
+		if( _pendingMoments.Count == 0 )
+			return;
+
+		var next = _pendingMoments[0];
+		_pendingMoments.RemoveAt( 0 );
+		StartMoment( next.Kind, next.Target, next.OnOver, next.HurtLevel01 );
 	}
 
 
@@ -336,8 +427,9 @@
 	[Panda.Task]
 	void BtMomentComplete()
 	{
-		// Takes two ticks. The first clears the moment flags. The second runs the callback and
-		// then Clear, so a Play call made inside the callback is wiped by that Clear.
+		// Takes two ticks. The first clears the moment flags. The second runs the callback, then
+		// Clear, then starts the oldest queued moment. A Play call made between the two ticks or
+		// inside the callback is queued, so Clear no longer wipes it.
 		Panda.Task task = Panda.Task.current;
 		if( task.isStarting )
 		{
